Handlers built on the installed software worker handler all share one fixed set of request fields. A specific handler should be able to declare further fields of its own as part of building that default set, under the same failure handling. Handlers that declare nothing must behave as before.

CreateDefaultActionPropertyBag declares its fields one after another, ending with isPrograms, and then goes straight on to bring in the base properties that relate console and service. Nothing between those two steps lets a subclass take part. GetInstalledSoftwareEventHandler and GetInstalledUpdatesEventHandler both derive from this class, so a field that only one of them needs must either be declared here for both or be bolted on from outside.

The code already suggests the outside route: override the whole method, call the base version and add to the result. I don't like it, because the extra field then arrives after the bag is finished, and a failure while adding it falls outside the handling that lets this method return a bag even after an exception. A protected virtual method, AddRequestProperties, called right after isPrograms, keeps the field list in one sequence. Its default body is empty, so existing subclasses compile unchanged and get the same bag.

The position matters. Calling it before the base merge means a subclass field is already present when the merge runs, and the merge skips names it finds in the bag. The cost is that an exception in an override also skips the merge, leaving a bag without the base properties. That matches the existing rule that entries after the failing step may be missing, so I state it in the method's documentation instead of adding a second layer of handling.

Take a subclass that wants a Boolean field called includeHidden. Under the present lines the bag goes from isPrograms directly to the base properties, and includeHidden is absent unless the subclass wraps the whole method. With the override in place, includeHidden sits in the bag before the merge starts. For a handler without an override, the call does nothing and the result is the same as today. A test should pin both cases, plus an override that throws: the bag still comes back, with isPrograms in it.

@@ -58,6 +58,10 @@
                 ActionProperty oActionProperty8 = new ActionProperty("isPrograms", ActionPropertyType.Decimal, false, "Programs or updates operations.");
                 actionPropertyBag.AddOrEdit(oActionProperty8);
 
+                // Fields of derived handlers go in before the merge, because the merge below skips
+                // names that are already in the bag.
+                AddRequestProperties(actionPropertyBag);
+
                 // add the base action propety for relation between console and service 
                 foreach (ActionProperty actionProperty in base.CreateDefaultActionPropertyBag().Values)
                 {
@@ -75,6 +79,17 @@
             // Returned even after an exception, so callers may get a bag that lacks the entries
             // after the failing step.
             return actionPropertyBag;
+        }
+
+        /// <summary>
+        /// Lets a derived handler declare request fields beyond the common ones.
+        /// Called before the base properties are merged in; an exception thrown here is logged as
+        /// a warning and leaves the bag without the base properties.
+        /// </summary>
+        /// <param name="actionPropertyBag">The bag that already holds the common request fields</param>
+        protected virtual void AddRequestProperties(ActionPropertyBag actionPropertyBag)
+        {
+            // The common handler has no further fields to declare.
         }
 
         /// <summary>
